When a word is partly inside an inline element, such as a bold syllable or a full stop after an italic word, line wrapping can split it at the element's edge. Half a word or a lone punctuation mark then starts the next line, although the source has no space there. Such words should move to the next line whole, and split only when wider than a full line. Wrapping around tags should stay as it is.

Flush walks mAtoms one at a time and starts a new line whenever x + atom.Width > mRight and the line already holds a run. That test looks only at the atom in hand. It treats every boundary between atoms as a place to wrap, whether or not a space stands there. An atom is not always a whole word: text that crosses the edge of an inline element probably arrives as several runs, one per text node, and only SpaceAfter tells whether white space separates them. So the wrap test misses the one fact that decides whether a wrap is legitimate.

Take mLeft 4, mRight 96 and x at 60 on a line that already has text, followed by the touching runs "un", "believ" and "able" with widths 14, 36 and 24. Today 60 + 14 is 74, so "un" stays. Then 74 + 36 is 110, past 96, and "believ" starts the next line away from its first syllable. If the first of the three is tested with the width of the whole word, 74, then 60 + 74 is 134 and the wrap comes before "un". On the new line the word ends at 4 + 74, which is 78, so it stays whole.

I make the decision where the wrap already happens instead of merging touching runs into one atom. A Run carries one Node and one Font, and caret stops are recorded against run.Node, so a merged run could not describe text from two nodes. It is enough to ask whether an atom continues the word before it, and to sum the widths up to the word's end when it does not. No space lies inside such a group, so the sum of widths is exactly the room it needs. That needs a look ahead, hence an indexed loop. The sum is taken only at a word's start, so the extra work stays linear in the number of atoms.

A joined word wider than the whole line needs care. If I forbade wrapping inside it, text that is reachable today would run off the right edge. So a continuing atom keeps the old test on its own width. When the whole word fits, that test can never fire inside it. When it does not fit, the word still splits at a run boundary. With runs of 80 and 40 and x at 60, both versions put the first at 4 and then wrap the second, because 84 + 40 is 124. The difference is that an overlong word now starts on a fresh line even if its first run would have fitted on the old one. Tags and breaks never count as part of a word, so a row of adjacent tags can still wrap between any two of them, and a word touching a tag can still part from it.

A test should pin down the three-run word moving whole, the same runs wrapping normally once a space separates them, an overlong joined word still splitting between runs, and adjacent tags wrapping as before. With WordWrap off nothing should wrap, since that condition still guards the branch. BoxView gets its page from Build with its layout width, and its call needs no change, though lines may now end earlier and a page may grow taller.

@@ -360,7 +360,8 @@
 				// take a caret stop.
 				XmlNode lineBreak = null;
 				int x = mLeft;
-				foreach (Run atom in mAtoms) {
+				for (int i = 0; i < mAtoms.Count; i++) {
+					Run atom = mAtoms[i];
 					if (atom.IsBreak) {
 						EndLine(line, atom.Font, lineBreak);
 						line = NewLine();
@@ -368,9 +369,12 @@
 						x = mLeft;
 						continue;
 					}
-					// Wrapping needs a run already on the line, so a word wider than the view is
+					// A word made of several touching runs moves to the next line whole. Its later
+					// runs are tested alone, so they wrap only when the word is wider than a line.
+					int needed = ContinuesWord(i) ? atom.Width : WordWidth(i);
+					// Wrapping needs a run already on the line, so a run wider than the view is
 					// placed anyway and overflows.
-					if (mLayout.Settings.WordWrap && x + atom.Width > mRight && line.Runs.Count > 0) {
+					if (mLayout.Settings.WordWrap && x + needed > mRight && line.Runs.Count > 0) {
 						EndLine(line, atom.Font, lineBreak);
 						line = NewLine();
 						lineBreak = null;
@@ -386,6 +390,24 @@
 				// break's font.
 				EndLine(line, mAtoms[mAtoms.Count - 1].Font, lineBreak);
 				mAtoms.Clear();
+			}
+
+			/// <summary>Whether the atom at index is text that touches the text before it, with no space between.</summary>
+			bool ContinuesWord(int index) {
+				if (index == 0)
+					return false;
+				Run previous = mAtoms[index - 1];
+				Run atom = mAtoms[index];
+				// Tags and breaks are never part of a word, so lines can still wrap beside a tag.
+				return !previous.IsTag && !previous.IsBreak && !previous.SpaceAfter && !atom.IsTag && !atom.IsBreak;
+			}
+
+			/// <summary>The width of the atom at index and of the atoms that continue its word.</summary>
+			int WordWidth(int index) {
+				int width = mAtoms[index].Width;
+				for (int i = index + 1; i < mAtoms.Count && ContinuesWord(i); i++)
+					width += mAtoms[i].Width;
+				return width;
 			}
 
 			/// <summary>Sizes line and adds its caret stops; an empty line after a line break gets a stop after the break.</summary>
